Several data dialog tests stop once an entry has reached the data. The label, image and print-log row limit tests never check that the dialog shows the entry when it is opened again. The printer options test reads back only the node names and one value. A dialog that stores an entry but lists it twice, drops it or shows it wrongly would pass. These tests should open the dialog again and check what the user then sees: each new entry listed once, with its row limit, lengths, maximum and ids intact. All present checks must stay.

The tests for the data tab's managers drive a form, close it and then look at the data behind it. That proves the way in: what is typed reaches the data. It says nothing about the way out, where the form has to read the same data and show it. A user sees only the way out, so a fault there is the one they would notice first.

The print-log definition test already makes this trip. It opens the manager a second time and reads the caption from the first cell of the second row. The label test stops at a Contains on the captions in the data. The image test stops at the width, the height and a list recorded before the image is added. The row limit test stops at the stored number.

The row limit is the clearest case. The final check casts the stored limit to ushort and compares it with 40000. If the options form later read the same sixteen bits as a signed number, it would get 40000 minus 65536, which is -25536. The present check would still pass, because it does its own cast. If the test opens the options again and reads the box, the expected value is 40000 and any signed reading fails.

The label check has a similar hole. Assert.Contains on the captions is satisfied by one match or by five. If OK added the label twice, the captions would hold 棚ラベル twice and the test would pass. Counting the rows of the reopened list that carry the caption gives two in that case, and Assert.Single rejects it. A correct manager gives one row.

Opening a manager again, reading something and closing it is the same step for logs, labels and images, so I want one small generic helper for it. It takes the ribbon button's name and a function that reads the form, and it returns what was read. The print-log definition test moves onto it as well, so the idea has one shape. The shared open action there is then no longer needed, and its comment goes with it.

For the grids I need to find the row that holds a caption. The print-log test reads column 0 directly, and I keep that exact check. For labels I would rather not assume the column, so the row finder looks through every cell of a row and reports the row's index. A caption that appears in two cells of one row still counts as one row, which is the right meaning of being listed once. An empty cell has a null value, and calling Equals on the caption handles that without a special case.

In the print-log test the same finder adds a second assertion. The reopened list must hold 売上履歴 in row 1 and in no other row, so the expected result is an array with the single number 1. Today a list with the caption in rows 1 and 2 passes, because only row 1 is read. With the new check the array is 1 and 2, and the test fails.

For images, the list box items are strings that end with the caption, which is how the present check for メニュー reads them. After the manager is reopened, exactly one item should end with logo, the list should be one longer than before, and the menu image should still be absent. The length check matters because a stray extra item with another caption would slip past the other two. If the first list has three items, the second must have four.

The row limit needs more than the helper, because a second modal form opens from the first. The present code already waits for the grid's first paint before it types the caption, since Mono selects the new-entry row again at that moment. Reopening needs the same wait for a stronger reason: a row chosen before that paint would lose its selection, and the options would then belong to the new entry. I move the wait into a helper so both visits share it.

Once the list has painted, the test clears the selection, selects the row that holds the caption and presses the options button. The options form reads its box, closes, and the log manager closes once the options form is disposed, which is the condition the first visit already uses. I assume the manager follows the selected row rather than the grid's current cell; that is probably so, but it has to be checked on the first run.

The paint helper takes an Action and wraps it in a lambda when it hands it to Dialogs.When. All calls to that method here pass lambdas, so this keeps the call in the form already in use whatever delegate type the parameter has.

The printer options test reads back the node names and the first entry's value of 12.5. The file could lose the maximum, both lengths and both ids, and the test would still pass. I read the maximum while the first node is selected, then walk the nodes and collect the length and id of each. The test enters 4, 99 and A101 for the first entry and 1 and A102 for the second, so the expected lengths are 4 and 1 and the expected ids are A101 and A102.

I size the two arrays from the tree's own node count and not from a fixed 2. If a fault dropped the second entry, a fixed index would throw inside the deferred step, whereas this way the form still closes and the comparison of node names reports the missing entry. The id box is found by its Tag again, because the reopened form is a new one with its own controls.

I considered putting these checks into separate tests. Each would have to repeat the whole set-up, which means adding the label, choosing the image file or saving the options, only to look at the result once more. Extending the present tests keeps the set-up single and leaves every existing assertion in place ahead of the new ones, so a failure still tells storing apart from showing.

@@ -46,6 +46,42 @@
             }, replies);
         }
 
+        /// <summary>
+        /// Opens a manager of the data tab once more, reads what it shows through read and closes
+        /// it again.
+        /// </summary>
+        T Reopened<T>(string button, Func<Form, T> read)
+        {
+            T seen = default(T);
+            w.Modal(() => PartnerWindow.Click(Ribbon.data, button), f =>
+            {
+                seen = read(f);
+                f.Close();
+            });
+            return seen;
+        }
+
+        /// <summary>
+        /// The indexes of the grid's rows that hold the caption in any of their cells.
+        /// </summary>
+        static int[] RowsWith(Form f, string grid, string caption) =>
+            PartnerWindow.Find<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => caption.Equals(c.Value)))
+                .Select(r => r.Index)
+                .ToArray();
+
+        /// <summary>
+        /// Runs then once the list has painted, which is when Mono has made its own first
+        /// selection.
+        /// </summary>
+        static void WhenPainted(Form f, DataGridView list, Action then)
+        {
+            bool painted = false;
+            list.Paint += (s, e) => painted = true;
+            list.Invalidate();
+            Dialogs.When(f, () => painted, () => then());
+        }
+
         [Fact]
         public void SameDataCheckTellsTheRowsOfARepeatedPresetNo()
         {
@@ -79,10 +115,7 @@
         public void PrintLogDefinitionAddedIsListedWhenReopened()
         {
             PartnerData pdata = w.Fresh();
-            Action open = () => PartnerWindow.Click(Ribbon.data, "logButton");
-            // The same open action is used twice: once to add the definition and once to read it
-            // back from a reopened manager.
-            w.Modal(open, f =>
+            w.Modal(() => PartnerWindow.Click(Ribbon.data, "logButton"), f =>
             {
                 PartnerWindow.Find<TextBox>(f, "captionTextBox").Text = "売上履歴";
                 PartnerWindow.Click(f, "okButton");
@@ -90,10 +123,15 @@
             });
             Assert.Equal("売上履歴", w.Run(() => pdata.logManager.logs.Single().log.caption));
 
-            object listed = null;
-            // The reopened list is expected to hold the caption in its second row.
-            w.Modal(open, f => { listed = PartnerWindow.Find<DataGridView>(f, "logListDataGridView").Rows[1].Cells[0].Value; f.Close(); });
+            int[] rows = null;
+            // The reopened list is expected to hold the caption in its second row and in no other.
+            object listed = Reopened("logButton", f =>
+            {
+                rows = RowsWith(f, "logListDataGridView", "売上履歴");
+                return PartnerWindow.Find<DataGridView>(f, "logListDataGridView").Rows[1].Cells[0].Value;
+            });
             Assert.Equal("売上履歴", listed);
+            Assert.Equal(new[] { 1 }, rows);
         }
 
         [Fact]
@@ -113,6 +151,10 @@
             // The label is looked up through DataCenter's current data rather than the object
             // returned by Fresh.
             Assert.Contains("棚ラベル", w.Run(() => DataCenter.GetData().GetCurrentPartnerData().labelManager.labels.Select(l => l.label.caption).ToList()));
+
+            // The reopened manager lists the label in exactly one row.
+            int[] rows = Reopened("labelButton", f => RowsWith(f, "labelListDataGridView", "棚ラベル"));
+            Assert.Single(rows);
         }
 
         [Fact]
@@ -148,6 +190,13 @@
             Assert.Equal(40, added.img.width);
             Assert.Equal(30, added.img.height);
             Assert.DoesNotContain(listed, s => s.EndsWith("メニュー"));
+
+            // The reopened manager lists the added image once, nothing else that is new, and still
+            // leaves the printer-menu image out.
+            string[] again = Reopened("imageButton", f => PartnerWindow.Find<ListBox>(f, "imageListBox").Items.Cast<string>().ToArray());
+            Assert.Single(again, s => s.EndsWith("logo"));
+            Assert.Equal(listed.Length + 1, again.Length);
+            Assert.DoesNotContain(again, s => s.EndsWith("メニュー"));
         }
 
         /// <summary>
@@ -161,7 +210,10 @@
         {
             string se10 = Path.Combine(dir, "shop.se10");
             string[] opened = null;
-            decimal value = 0;
+            decimal value = 0, max = 0;
+            // The length and the id of each entry, in the order of the tree.
+            decimal[] lengths = null;
+            string[] ids = null;
             // The NumericUpDown is found by walking opCtrl, then decimalOption, then the given
             // name.
             Func<Form, string, NumericUpDown> dec = (f, name) => PartnerWindow.Find<NumericUpDown>(PartnerWindow.Find<Control>(PartnerWindow.Find<Control>(f, "opCtrl"), "decimalOption"), name);
@@ -208,6 +260,19 @@
                             opened = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
                             tree.SelectedNode = tree.Nodes[0];
                             value = dec(options, "valueNumericUpDown").Value;
+                            max = dec(options, "maxNumericUpDown").Value;
+                            // This is a new form, so its id box is found by the Tag again.
+                            TextBox id = Dialogs.All(options).OfType<TextBox>().Single(t => 5.Equals(t.Tag));
+                            // Sized by the tree, so a lost entry fails the comparisons below and
+                            // not this step.
+                            lengths = new decimal[tree.Nodes.Count];
+                            ids = new string[tree.Nodes.Count];
+                            for (int i = 0; i < tree.Nodes.Count; i++)
+                            {
+                                tree.SelectedNode = tree.Nodes[i];
+                                lengths[i] = dec(options, "lengthNumericUpDown").Value;
+                                ids[i] = id.Text;
+                            }
                             options.Close();
                         });
                     });
@@ -215,6 +280,10 @@
             // Both entries keep the name NewDecimal, and the first one still holds 12.5.
             Assert.Equal(new[] { "NewDecimal", "NewDecimal" }, opened);
             Assert.Equal(12.5m, value);
+            // The first one's maximum and the length and id of each are as they were entered.
+            Assert.Equal(99m, max);
+            Assert.Equal(new[] { 4m, 1m }, lengths);
+            Assert.Equal(new[] { "A101", "A102" }, ids);
         }
 
         [Fact]
@@ -257,13 +326,7 @@
                 {
                     logs = f;
                     // Once the list has shown its new-entry row (Mono selects it again at its first paint), as a user sees it.
-                    DataGridView list = PartnerWindow.Find<DataGridView>(f, "logListDataGridView");
-                    bool painted = false;
-                    // The handler sets a flag so the caption is only typed after the list has
-                    // painted once.
-                    list.Paint += (s, e) => painted = true;
-                    list.Invalidate();
-                    Dialogs.When(f, () => painted, () =>
+                    WhenPainted(f, PartnerWindow.Find<DataGridView>(f, "logListDataGridView"), () =>
                     {
                         PartnerWindow.Find<TextBox>(f, "captionTextBox").Text = "売上履歴";
                         PartnerWindow.Click(f, "optioneButton");
@@ -281,6 +344,31 @@
             // 40000 fits the 0–65535 range of ushort but not the signed 16-bit range, so the
             // stored value is read as ushort.
             Assert.Equal(40000, w.Run(() => (ushort)pdata.logManager.logs.Single().log.maxRowInOneFile));
+
+            // In the reopened manager the definition's own options show the same limit.
+            decimal shown = 0;
+            w.Modal(() => PartnerWindow.Click(Ribbon.data, "logButton"),
+                f =>
+                {
+                    logs = f;
+                    DataGridView list = PartnerWindow.Find<DataGridView>(f, "logListDataGridView");
+                    // The row is selected after the first paint, which would otherwise select the
+                    // new-entry row again.
+                    WhenPainted(f, list, () =>
+                    {
+                        list.ClearSelection();
+                        list.Rows[RowsWith(f, "logListDataGridView", "売上履歴").Single()].Selected = true;
+                        PartnerWindow.Click(f, "optioneButton");
+                    });
+                },
+                f =>
+                {
+                    shown = PartnerWindow.Find<NumericUpDown>(f, "maxRowCountNumericUpDown").Value;
+                    f.Close();
+                    // The manager is closed once its options form is disposed.
+                    Dialogs.When(logs, () => f.IsDisposed, () => logs.Close());
+                });
+            Assert.Equal(40000m, shown);
         }
 
         // A print log file name of the hour token made at 6 PM: the hour is 18, not 06 of the 12-hour clock (which
